Touch effects are placed by time alone: one when the touch begins, then one every five counts wherever the finger happens to be. A fast drag therefore leaves a few marks far apart, which does not read as a trail. We want a drag to leave evenly spaced marks between the places the finger passes, however quickly it moves. A finger that rests or barely moves should keep pulsing at today's rhythm, and each new touch should start its own trail. More effects must be able to play at once, so that marks are not cut off too early.

ContMain decides when to play an effect purely from the touch count. It takes the value from GetTouchNowWithFrm, subtracts one, and plays when the result is a multiple of EFF_INTERVAL, which is 5. The position matters only for where that single effect goes. Nothing remembers where the previous effect was, so the code cannot tell a resting finger from one crossing the screen.

The weakness shows as soon as I put numbers on a drag. Say the finger starts at base x 100 and moves right by 30 per count at a constant height. The present condition holds at counts 0 and 5, so effects land at x 100 and x 250. That is a gap of 150 with nothing in it, and a faster finger widens it in proportion. Marks at uneven distances look like separate taps, although it is one gesture.

Lowering EFF_INTERVAL is the cheapest idea, but it only moves the problem. At an interval of 1 the same drag gives marks every 30 units, while a finger at 120 per count still leaves gaps of 120. A resting finger would meanwhile restart an effect on every count in the same spot and use up the pool for nothing. Spacing has to come from distance, with time kept as the fallback for a finger that is not going anywhere.

So I keep two facts about the last effect played: its position and the touch count at which it started. On each call with a touch I measure the straight distance from that position to the finger. If it covers one or more steps of EFF_TRAIL_DIST, I play an effect at each whole step along the line. If it does not, I play one under the finger once EFF_INTERVAL counts have gone by since the last one. I choose 40 units for the step; it is a matter of taste and sits in one constant.

The same drag now behaves differently. Count 0 plays at 100. Count 1 is at 130, only 30 away, so nothing happens. Count 2 is at 160, 60 away, which gives one step at 140. Count 3 at 190 gives 180, and count 4 at 220 is exactly 40 from there and gives 220. Count 5 at 250 is again 30 away and waits. The marks are at 100, 140, 180 and 220, and the remainder of each step carries over because I measure from the last mark and not from the last finger position.

A still finger has to keep its rhythm. With distance zero the step count is zero, so only the time rule applies: the effect at count 0 is followed by one at 5 and one at 10, the same counts the modulo test picks today. The one difference is after a drag comes to rest, where the wait runs from the last mark and no longer from a multiple of five. That seems right to me, since a pulse straight after a trail mark would just double it.

The start of a touch needs care, because a stale position would draw a line from the previous touch to the new one. When the value after subtraction is below zero I treat it as no touch and set the remembered count to -1. The next touch then sees that marker and plays under the finger without measuring anything. A returned zero becomes -1, which the present modulo test also ignores. I am assuming that still lower values, if GameInput ever returns them, do not mean a touch either; that still has to be checked.

A quick release and press could also fall between two calls, so that no untouched state is ever seen. A count of zero therefore starts a new trail regardless of what is remembered. Conversely, if the first count I see is, say, 2 because the earlier ones went by unseen, the marker makes the effect play at once, where the present test would stay silent until a count of 5.

Spacing by distance uses more effects, so the pool matters. With five animations, a drag that plays one per count restarts the oldest after five counts, whereas today each has at least 25 counts before it is reused while a touch is held. I raise EFF_MAX to 12, which is a compromise: the marks live longer and the cost is seven more SpriteAnime objects. They are registered as TouchEff5 to TouchEff11 by the loop that already builds the names, so the comment about the name range has to follow. I expect Render2DManager to take the extra entries, but that is worth confirming in a running scene.

A very large jump can still ask for more steps than the pool holds. Going from x 100 to x 700 in one count is 600 units, or 15 steps. Playing all of them would start three animations only to restart them within the same call, so I skip the oldest ones and play steps 4 to 15, which land from x 260 to x 700. The end nearest the finger is the part worth keeping. The division by the distance is safe there, since at least one whole step means the distance is not zero.

I leave the conversion to base coordinates where it is and hand its result on as a Vector2. It now runs on every touched count, because the distance must be compared in the same units the effects are placed in; measuring raw touch values would make the spacing depend on the screen scale. Playing and advancing the pool move into one helper, since three situations now need them, and it still calls PlayOnceByLabel before Translate with labels 0 and 1. ComUpdate constructs the object without arguments and calls ContMain without arguments, and both stay as they are.

A test should pin down the resting finger at counts 0, 5 and 10, the 30 per count drag with marks at 100, 140, 180 and 220, and the 600 unit jump producing exactly 12 effects ending under the finger. It should also release at one side and press at the other, and expect a single effect at the new place with none in between. The last case worth having is a restart at count zero with no untouched call before it, because that is the path the -1 marker alone would miss.

@@ -1,8 +1,9 @@
 /*
  * Plays short touch effects at the touch point from a fixed pool of sprite animations. The
  * constructor builds EFF_MAX animations, registers them on the TOP layer and hides them. Each
- * ContMain call reads the touch state and, every EFF_INTERVAL counts, plays the next animation at
- * the touch position converted to base coordinates, cycling through the pool.
+ * ContMain call converts the touch position to base coordinates and plays animations from the pool
+ * in turn: one where the touch starts, one per EFF_TRAIL_DIST of drag, and one every EFF_INTERVAL
+ * counts while the touch stays close to the last effect.
  */
 using UnityEngine;
 
@@ -12,14 +13,20 @@
 	/// Layerデフォルト値.
 	const Render2DManager.eLayer LAYER_BASE_MAIN = Render2DManager.eLayer.CEN_TOP;
 	/// <summary>
-	/// Pool size; a sixth effect reuses the first animation.
+	/// Pool size; a thirteenth effect reuses the first animation.
 	/// </summary>
-	const int EFF_MAX = 5;
+	const int EFF_MAX = 12;
+	/// Touch counts after which a resting touch plays again.
 	const int EFF_INTERVAL = 5;
+	/// Spacing of the effects along a drag, in base coordinates.
+	const float EFF_TRAIL_DIST = 40.0f;
 
 	/*---------------------------------------------------------------------------------*/
 	SpriteAnime[] m_SpAnime;
 	int m_NextBufNo;
+	/// Touch count and position of the last effect; the count is -1 while there is no trail.
+	int m_LastEffCount = -1;
+	Vector2 m_LastEffPos;
 
 	/*--------------------------------------------------------------------*/
 	public ComDisp2DTouchEff()
@@ -50,7 +57,7 @@
 		
 		for(i = 0; i < m_SpAnime.Length; i++){
 			m_SpAnime[i].SetAnime(0, nsTOUCH_EFF.touch_eff_anm_data.AnmList, (int)nsSWF_SPRITE_ID.sprite_data.eSPRITE_DATA.IMAGE_ID_TOUCH_EFF_SWF_PACK);
-            // Each animation is registered under its own name, from TouchEff0 to TouchEff4.
+            // Each animation is registered under its own name, from TouchEff0 to TouchEff11.
             Render2DManager.Instance.AddAnime(Render2DManager.eLayer.TOP, "TouchEff" + i.ToString(), m_SpAnime[i], 0);
 
 			m_SpAnime[i].UseAnimeMatrix = true;
@@ -70,14 +77,14 @@
 	/*--------------------------------------------------------------------*/
 	public void ContMain()
 	{
-		short start_label = 0, end_label = 1;
 		float x, y, pos_x, pos_y;
 		float scale_x, scale_y;
 		int touch_state = GameInput.GetTouchNowWithFrm(out x, out y) - 1;
-		// Fires when the returned value minus one is a multiple of EFF_INTERVAL, for example when
-		// it returns 1, 6 or 11.
-		if(touch_state % EFF_INTERVAL == 0){
-			m_SpAnime[m_NextBufNo].PlayOnceByLabel(start_label,end_label);
+		if(touch_state < 0){
+			// No touch, so the next one starts a new trail.
+			m_LastEffCount = -1;
+		}
+		else{
 			pos_x = AppEnv.BaseWidth / 2.0f;
 			pos_y = AppEnv.BaseHeight / 2.0f;
 			
@@ -92,14 +99,44 @@
 			x /= scale_x;
 			y /= scale_y;
 
-			m_SpAnime[m_NextBufNo].Translate(pos_x + x, pos_y + y);
+			ContTrail(new Vector2(pos_x + x, pos_y + y), touch_state);
+		}
+	}
 
-			// バッファを進める
-			m_NextBufNo++;
-			// Wraps the index so the oldest effect is reused.
-			if(m_NextBufNo >= EFF_MAX){
-				m_NextBufNo = 0;
+	/*--------------------------------------------------------------------*/
+	void ContTrail(Vector2 pos, int touch_state)
+	{
+		// Count zero is a new touch even when no release was seen before it.
+		if(m_LastEffCount < 0 || touch_state == 0){
+			PlayEff(pos, touch_state);
+			return;
+		}
+
+		Vector2 start = m_LastEffPos;
+		float dist = Vector2.Distance(start, pos);
+		int step_num = (int)(dist / EFF_TRAIL_DIST);
+		if(step_num > 0){
+			// Skips the oldest steps when there are more than the pool can show.
+			for(int i = Mathf.Max(1, step_num - EFF_MAX + 1); i <= step_num; i++){
+				PlayEff(Vector2.Lerp(start, pos, i * EFF_TRAIL_DIST / dist), touch_state);
 			}
 		}
+		else if(touch_state - m_LastEffCount >= EFF_INTERVAL){
+			PlayEff(pos, touch_state);
+		}
+	}
+
+	/*--------------------------------------------------------------------*/
+	void PlayEff(Vector2 pos, int touch_state)
+	{
+		short start_label = 0, end_label = 1;
+		m_SpAnime[m_NextBufNo].PlayOnceByLabel(start_label,end_label);
+		m_SpAnime[m_NextBufNo].Translate(pos.x, pos.y);
+		m_LastEffCount = touch_state;
+		m_LastEffPos = pos;
+
+		// バッファを進める
+		// Wraps the index so the oldest effect is reused.
+		m_NextBufNo = (m_NextBufNo + 1) % EFF_MAX;
 	}
 };
